The search boxes on the person and house tabs can only be run by clicking their query buttons. Pressing Enter in the box does nothing. Once a query has narrowed a grid, there is no quick way back to the full list: the user has to click the matching entry in the left-hand item list.

Wanted: pressing Enter in either search box runs that tab's query, exactly as the button does. Pressing Escape clears the box and shows the full list again. Both buttons keep working unchanged, and nothing outside the two search boxes behaves differently.

Today btnQueryNames_Click trims txtCardid.Text, passes it to dbPerson.GetPersonListByCardid and puts the result straight into dataGridViewNames.DataSource. btnQueryHouses_Click does the same for txtHouse and dataGridViewHouses through dbHouse.GetHouseListByHoseAddr. The comment in btnQueryNames_Click says the grid then shows only the query result until the full list is read again. Nothing tied to the text boxes reads it again. The only paths back to the full list are NamesDataBinding and HousesDataBinding, which run on load, after the add and dedupe dialogs, and on a click in dataGridViewItems.

Neither text box has a key handler in this form. Pressing Enter after typing an id therefore does nothing useful, and in a single-line TextBox it most likely just beeps. A user who searched for one card id has to move the mouse to the left-hand list and click "人员管理" to see everyone again. That is an odd detour for the most common thing a search box is used for.

I add one KeyDown handler per search box and attach both in the constructor, after InitializeComponent. On Keys.Enter the handler calls the existing click handler, btnQueryNames_Click or btnQueryHouses_Click, with EventArgs.Empty. The query logic stays in one place and Enter cannot drift from the button. On Keys.Escape it clears the box and calls NamesDataBinding or HousesDataBinding, the same methods the item-list click already uses for a full reload. Both branches set SuppressKeyPress, so the TextBox does not beep.

I could instead wire the handlers in the designer file, or set an AcceptButton on the form. AcceptButton fits badly because there are two query buttons on two tabs, and only one can be the form's accept button. Attaching in the constructor keeps the wiring next to the other setup the constructor already does on designer controls, such as dataGridViewItems.BringToFront and dataGridViewHouses.AutoGenerateColumns. Each handler lives in the region of its own tab, next to the import code for that data set.

One edge case still has to be checked. If the designer gives this form an AcceptButton or a CancelButton, the form would probably consume Enter or Escape before the text box's KeyDown fires, and the new keys would do nothing. I expect neither is set, since the form has no single obvious default button. Escape on an already empty box simply reloads the full list, which is harmless. Keys in other controls are untouched, because only txtCardid and txtHouse get handlers.

For an example, take the person tab with id 110101199001011234 typed in txtCardid. Today Enter leaves the grid as it was. With the change, Enter shows exactly what clicking the query button shows, the rows returned by GetPersonListByCardid for that trimmed text. If the user then presses Escape, the box becomes empty and the grid shows GetPersonList again, which today needs a click on row 0 of the item list. On the house tab the same applies to txtHouse, GetHouseListByHoseAddr and GetHouseList.

Other behaviour stays as it is. The dedupe handlers still work on whatever table the grid currently shows, so after Escape they check the whole list again, as they do after an item-list click. The query comment in btnQueryNames_Click has to mention that Enter also reaches it and that Escape reads the full list again, otherwise it would claim the filtered view only goes away some other way. The buttons, the DataManage constructor signature and the ways other forms open DataManage are unchanged, so the main form, which creates it with new DataManage() and finds it through Application.OpenForms, is unaffected.

A test should construct DataManage, set txtCardid.Text, raise KeyDown with Keys.Enter on it and check that the grid holds the lookup result. It should then send Keys.Escape and check that the box is empty and the grid holds the full person list. The same checks apply to txtHouse, plus one check that SuppressKeyPress ends up true for both keys.

@@ -53,6 +53,10 @@
             // The house grid then shows only the four designer columns. Column5 has no
             // DataPropertyName, so it stays empty.
             dataGridViewHouses.AutoGenerateColumns = false;
+            // Enter in a search box runs its query; Escape clears the box and shows the full list
+            // again.
+            txtCardid.KeyDown += txtCardid_KeyDown;
+            txtHouse.KeyDown += txtHouse_KeyDown;
 
         }
 
@@ -411,6 +415,25 @@
                 NamesDataBinding();//重绑列表
             }
         }
+        /// <summary>
+        /// 身份证查询框按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtCardid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnQueryNames_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtCardid.Clear();
+                NamesDataBinding();//重绑列表
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
         #region 房源管理
 
@@ -596,6 +619,25 @@
         }
 
 
+        /// <summary>
+        /// 房源查询框按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtHouse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnQueryHouses_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                txtHouse.Clear();
+                HousesDataBinding();//重绑列表
+                e.SuppressKeyPress = true;
+            }
+        }
         #endregion
         #region 基本信息
 
@@ -702,7 +744,8 @@
         private void btnQueryNames_Click(object sender, EventArgs e)
         {
             // The trimmed text is passed to the lookup unchanged; the grid then shows only its
-            // result until the full list is read again.
+            // result until the full list is read again. Enter in txtCardid also lands here, and
+            // Escape there clears the box and reads the full list again.
             dataGridViewNames.DataSource = dbPerson.GetPersonListByCardid(txtCardid.Text.Trim());
         }
 
